The snippet preview is meant to end only with Yes or No, with Enter answering Yes and Escape answering No. Two cases break that today. Closing the window with the title-bar close box, Alt+F4 or the system menu returns Cancel, a third answer the dialog is not supposed to give. The dialog also opens with focus in the code box instead of on Yes, so pressing Enter right away probably goes to the text box and does not answer the question. Any way of closing that is not Yes should count as No, and Enter should answer Yes as soon as the dialog opens.

The form is a small modal question. It shows the snippet's code in a read-only `SourceCodeTextBox` with a question and two buttons underneath. `btnYes` carries `DialogResult.Yes`, `btnNo` carries `DialogResult.No`, `AcceptButton` is `btnYes` and `CancelButton` is `btnNo`. The header comment says the dialog ends with Yes or No, that Enter answers Yes and that Escape answers No. The caller creates it with `new PreviewCodeForm(snippet.Code)` inside a `using` block and presumably reads the result of `ShowDialog`.

The first gap is the window frame. The form is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off, but its control box is still there. A user can close it with the close box, with Alt+F4 or from the system menu. None of these goes through a button, so nothing sets the form's `DialogResult`, and WinForms reports `DialogResult.Cancel` for a modal form closed that way. The dialog then gives a third answer that its own comment rules out. A caller that tests for `No` explicitly, instead of "anything but Yes", would treat that close as neither answer.

The second gap is the initial focus. `txtCode` has `TabIndex = 0`, `btnYes` has 1 and `btnNo` has 2. When the dialog opens, focus lands in the code box. The code box is large and probably multiline, so it may treat Enter as its own key, and the first time it takes focus it may also select all of its text. Either way, pressing Enter as soon as the preview appears does not reliably answer Yes, which is the one keyboard behaviour the header promises. Escape is not affected, because `CancelButton` is handled at the form level.

For the close box I considered hiding it with `ControlBox = false`. That only removes the buttons. Alt+F4 still closes the form and still produces Cancel, so it would fix half the problem and take away a familiar affordance. Instead I override `OnClosing`. After the base call, if nothing has cancelled the close and the form's `DialogResult` is neither `Yes` nor `No`, I set it to `No`. This catches every route that bypasses the buttons, including any future `Close()` call, without touching the buttons' own results. I use `OnClosing` with `CancelEventArgs`, which fits the era and style of the rest of the form, so the file needs `using System.ComponentModel;`.

The order inside the override matters. I call `base.OnClosing(e)` first so that any `Closing` handler gets its say. If a handler sets `e.Cancel`, the form stays open, and I must not overwrite a result for a close that never happens. So I return early when `e.Cancel` is true. A result that is already `Yes` or `No` comes from a button and stays as it is.

For focus I reorder the tab indices: `btnYes` becomes 0, `btnNo` becomes 1 and `txtCode` becomes 2. In the constructor I also set `ActiveControl = btnYes` after `InitializeComponent` and after the text is assigned. The tab order alone would probably give Yes the first focus, but stating it explicitly keeps the intent clear if controls are rearranged later. A focused button answers Enter by clicking itself, so Enter gives Yes straight away. Tab now moves Yes → No → code box, and the code box can still be reached for scrolling and copying. It stays read-only, so focusing it changes nothing. If a user tabs to No and presses Enter, No is clicked, which is normal button behaviour and what the user pointed at.

Two examples. Today, clicking the close box makes `ShowDialog` return `DialogResult.Cancel`; with the override it returns `DialogResult.No`. Today, opening the preview and pressing Enter sends the key to `txtCode`, where it probably does nothing useful, and the dialog stays open. With the new focus, Enter clicks `btnYes`, the dialog closes and `ShowDialog` returns `DialogResult.Yes`. Clicking either button, or pressing Escape, returns exactly what it returns today.

What a caller can notice: closing through the frame now yields `No` instead of `Cancel`, and the tab order and initial focus are different. A caller that only checks `== DialogResult.Yes` behaves the same for every close, because `Cancel` and `No` both mean "do not insert". The `using` block and the constructor signature are unchanged. The header comment currently credits the result only to the two buttons. I extend it to say that any other way of closing counts as No and that the dialog opens on Yes, so the comment matches the behaviour.

A test should show the form modally and close it with `Close()` without touching a button, and check that `ShowDialog` returns `No`. It should also hook `Closing` to set `e.Cancel` once, and check that the form stays open and its `DialogResult` is not forced to `No` on that attempt. Clicking `btnYes` or `btnNo` through `PerformClick` should still return `Yes` or `No`. After the form is shown, `ActiveControl` should be `btnYes`, and the tab order should be Yes, No, then the code box.

I leave the layout, fonts, label text, mnemonics and `AcceptButton`/`CancelButton` wiring as they are. They already express the intended behaviour; the frame close and the starting focus were what got around them.

@@ -1,8 +1,10 @@
 /*
  * Shows the given code in a read-only box and ends with Yes or No as the dialog result, taken from
- * the two buttons; Enter answers Yes and Escape answers No.
+ * the two buttons; Enter answers Yes and Escape answers No. The dialog opens with the Yes button
+ * focused, and closing the window any other way (close box, Alt+F4, system menu) answers No.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sand.Services.CodeXchange.Client
@@ -21,6 +23,25 @@
 		{
 			InitializeComponent();
 			txtCode.Text = code;
+
+			// Start on the Yes button rather than in the code box, so that Enter answers Yes
+			// as soon as the dialog opens instead of being taken by the text box.
+			this.ActiveControl = btnYes;
+		}
+
+		/// <summary>
+		/// Closing the window without either button (the close box, Alt+F4 or the system menu)
+		/// would leave the result at Cancel; report it as No so the dialog only answers Yes or No.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if(e.Cancel)
+				return;
+
+			if(this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+				this.DialogResult = DialogResult.No;
 		}
 
 		#region Windows Form Designer generated code
@@ -39,7 +60,7 @@
 			this.txtCode.Name = "txtCode";
 			this.txtCode.ReadOnly = true;
 			this.txtCode.Size = new System.Drawing.Size(560, 328);
-			this.txtCode.TabIndex = 0;
+			this.txtCode.TabIndex = 2;
 			// 
 			// lbQuestion
 			// 
@@ -54,7 +75,7 @@
 			this.btnYes.Location = new System.Drawing.Point(400, 344);
 			this.btnYes.Name = "btnYes";
 			this.btnYes.Size = new System.Drawing.Size(80, 23);
-			this.btnYes.TabIndex = 1;
+			this.btnYes.TabIndex = 0;
 			this.btnYes.Text = "&Yes";
 			// 
 			// btnNo
@@ -63,7 +84,7 @@
 			this.btnNo.Location = new System.Drawing.Point(488, 344);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Size = new System.Drawing.Size(80, 23);
-			this.btnNo.TabIndex = 2;
+			this.btnNo.TabIndex = 1;
 			this.btnNo.Text = "&No";
 			// 
 			// PreviewCodeForm
